Spell registration only works for the first assembly ever handed to it. The "already registered" marker is one flag shared by the whole process. So when spells live in a second assembly, such as an expansion or test assembly, a later call for that assembly silently does nothing, and its spell subclasses never get their static constructors run. Each assembly passed in should be registered once, independently of the others. Repeat calls for the same assembly should stay cheap no-ops. Callers should also be able to ask whether a given assembly has already been registered.

Right now `RegisterAll` guards itself with a single `private static bool isRegistered`. The summary above the field says it is static and shared by every Spell and every assembly passed in. The method returns at once when the flag is set. Otherwise it gathers every type in `executingAssembly` that `IsSubclassOf(spellType)`, calls `RuntimeHelpers.RunClassConstructor` on each, and finally sets the flag. The header comment at the top of the file states the resulting contract: at most once per process.

That contract is the weakness. The method takes an `Assembly` argument, which suggests callers can point it at different assemblies. The flag ignores which assembly was passed, though. Say the game assembly A is registered first and a second assembly B holding more Spell subclasses is passed later. Today the second call hits `if (isRegistered) return;` and B's class constructors never run. Those constructors are probably where subclasses hook themselves into the card factory, much like the `Factory.RegisterCard<Spell>` call elsewhere in the program. If so, B's spells are simply missing at runtime, and nothing reports it.

The fix is to track registration per assembly instead of with one boolean. I'll replace the flag with a static `HashSet<Assembly>` of assemblies already handled. `System.Collections.Generic` is already imported, so no new using is needed. The early return then checks whether this particular assembly is in the set. The assembly is added only after the loop over its types completes. That keeps today's ordering: a class constructor that throws leaves the assembly unmarked, just as it leaves `isRegistered` false now. A later call would try again.

I considered keeping the boolean and adding a separate overload that takes several assemblies at once. That still breaks the moment anyone registers in two steps, and it keeps a process-wide flag that contradicts the method's own parameter. A per-assembly set matches what the signature already promises and needs no change at the call sites. `RegisterAll(Assembly)` keeps its name, parameter and `void` return, so existing callers compile and behave the same for their first assembly.

Once more than one assembly can be registered, calls may reasonably come from more than one place. Checking and updating a shared `HashSet` from two threads at once is not safe. So I'll wrap the check, the loop and the add in a `lock` on a private static object. Monitor locks are reentrant on the same thread. Suppose a subclass's static constructor calls back into `RegisterAll` for the same assembly while the loop is still running. The inner call finds the assembly not yet marked and walks the types again. Types whose constructor has already run or is in progress on this thread are not re-entered by the runtime, and the remaining types' constructors run once in the inner call. The recursion ends and behaves like today's unguarded re-entry.

The second half of the request is a query. I'll add a public static `IsRegistered(Assembly)` that takes the same lock and returns whether the set contains the assembly. It lets startup or diagnostics code confirm that an expansion's spells were picked up without forcing another scan. It is additive and renames nothing. `IsRegistered(null)` returns false, because `HashSet.Contains(null)` is allowed.

Edge cases beyond that. Passing `null` to `RegisterAll` fails on `GetTypes()` just as before. The one difference is that it now fails even after some other assembly was registered, where the old flag would have hidden the bad argument. I think that is more honest, and it only affects a call that was already wrong. Calling with the same assembly twice still does nothing the second time. `IsSubclassOf` still matches indirect subclasses and excludes `Spell` itself, so the set of constructors run per assembly does not change.

Two examples. First, A is registered, then B, then A again. Today the first call runs A's Spell constructors and sets the flag, and the second and third calls return immediately, so B's subclasses stay uninitialised. With the per-assembly set, the first call runs A's constructors and records A. The second call runs B's and records B. The third call returns early. `IsRegistered(A)` and `IsRegistered(B)` are both true afterwards, while some unrelated assembly C reports false. Second, with only A ever passed, old and new behave identically: one scan, then no-ops.

Both comments need mending. The file header says registration happens at most once per process; it becomes once per assembly and mentions the new query. The XML summary on the old field described sharing across every assembly; it is rewritten for the set, and the lock and method get short summaries in the file's existing `///` style. The comment inside the loop about the runtime running each class constructor at most once stays true and stays in place.

A test should pin down the following. Registering a second assembly after a first one makes `IsRegistered` true for both. Repeated calls for one assembly don't rescan; a subclass whose static constructor counts invocations would show one. An assembly never passed in reports false. A test that runs one assembly's registration from two threads should also end with that assembly marked exactly once and no exception from the set.

@@ -4,7 +4,7 @@
  * area-of-effect shape or ground range when none exists, and then calls the Load hook. It then
  * subscribes to every ability's finish event so the object kills itself once all abilities have
  * finished. RegisterAll forces the static constructors of all Spell subclasses in an assembly to
- * run, at most once per process.
+ * run, at most once per assembly, and IsRegistered reports whether an assembly was handled.
  */
 using Google.Protobuf.Collections;
 using CynoNix.Spelldust.V1;
@@ -86,27 +86,54 @@
 		}
 
 		/// <summary>
-		/// Static, so it is shared by every Spell and every assembly passed in.
+		/// Assemblies whose Spell subclasses have already been registered. Static, so it is
+		/// shared by every Spell; each assembly passed in is tracked on its own.
 		/// </summary>
-		private static bool isRegistered = false;
+		private static readonly HashSet<Assembly> registeredAssemblies = new HashSet<Assembly>();
+
+		/// <summary>
+		/// Guards registeredAssemblies, since registration may be triggered from more than one place.
+		/// </summary>
+		private static readonly object registrationLock = new object();
+
+		/// <summary>
+		/// Runs the static constructors of all Spell subclasses defined in the given assembly.
+		/// Each assembly is handled at most once; passing a different assembly registers its
+		/// spells as well.
+		/// </summary>
 		public static void RegisterAll(Assembly executingAssembly)
 		{
-			if (isRegistered)
+			lock (registrationLock)
 			{
-				return;
+				if (registeredAssemblies.Contains(executingAssembly))
+				{
+					return;
+				}
+
+				Type spellType = typeof(Spell);
+				// IsSubclassOf matches direct and indirect subclasses but excludes Spell itself.
+				var types = from t in executingAssembly.GetTypes() where t.IsSubclassOf(spellType) select t;
+				foreach (Type type in types.ToArray())
+				{
+					// The runtime runs a class constructor at most once per type, so repeated calls
+					// would not run it again.
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+				}
+
+				// Only mark the assembly once all of its constructors ran, so a failure can be retried.
+				registeredAssemblies.Add(executingAssembly);
 			}
+		}
 
-			Type spellType = typeof(Spell);
-			// IsSubclassOf matches direct and indirect subclasses but excludes Spell itself.
-			var types = from t in executingAssembly.GetTypes() where t.IsSubclassOf(spellType) select t;
-			foreach (Type type in types.ToArray())
+		/// <summary>
+		/// Whether RegisterAll has already completed for the given assembly.
+		/// </summary>
+		public static bool IsRegistered(Assembly assembly)
+		{
+			lock (registrationLock)
 			{
-				// The runtime runs a class constructor at most once per type, so repeated calls
-				// would not run it again.
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+				return registeredAssemblies.Contains(assembly);
 			}
-
-			isRegistered = true;
 		}
 	}
 }
